The specialty dialog depends too heavily on conveniences. If the stored window position cannot be read, the dialog does not open. If the position cannot be saved, the dialog does not close. An error while maximizing during opening leaves the view model's close and minimize requests unconnected, and errors while minimizing or scrolling to the selected specialty escape into UI callbacks.

The dialog should open and close even when any of these steps fails, using the default position if the stored one is unreadable. Each failure should leave a trace warning naming the step and its cause. Failures to close the window itself must still surface.

The dialog has two jobs that matter: it must open so that specialties can be chosen, and it must close when asked. Around these sit steps that only add comfort, namely restoring a position, saving it, maximizing, minimizing, and scrolling to the first selected entry. In the present code the comfort steps run unprotected in the same sequence as the essential ones, so an exception in any of them cuts off whatever comes after it.

The worst case is closing. Close(string) checks that the identifier is non-null and the window is alive, then calls PersistLocation and only afterwards CloseWindow. If PersistLocation throws, CloseWindow is never reached. The window stays alive, so the next attempt passes the same check and meets the same call. If the cause is lasting, such as a store that cannot be written, the user has a dialog that refuses to close through this method every time.

Opening has the mirror image of that problem. Show obtains its rectangle from RetrieveLocation and falls back to -1, -1 with WidthRequest and HeightRequest only when the result is null. A null result means nothing is stored, and that is handled. An exception means something is stored or configured that cannot be read, and that is not handled at all: it leaves Show before the window options are even prepared.

The maximize step in Show is subtler. A location equal to Rectangle.Zero leads to MaximizeWindow on the window that has just been opened, and the subscriptions to CloseWindow and MinimizeWindow come after it. If maximizing throws, the window is already there, but those two handlers are never attached. The user then sees a dialog whose view model asks to be closed or minimized with nothing from Show listening, which is more confusing than a window of the wrong size.

Scrolling happens in an async lambda after a 200 ms wait. By then the page may have changed: if BindingContext has been cleared in the meantime, ViewModel is null and reading SpecialtiesFiltered throws. ScrollTo may also fail on a list that is going away. The caller of OnAppearing has long returned, so nobody useful is there to catch it. Depending on the delegate type UiThreadUtil.Invoke accepts, the exception probably ends up either unobserved or unhandled on the UI thread.

The common remedy is to treat these steps as optional and say so in one place. I want a small private helper, TryWindowStep, that takes a description and an action, runs the action, and turns any exception into a trace warning. Every optional step that returns nothing can go through it, which keeps the rule uniform and avoids five slightly different catch blocks. The essential calls stay outside it, so a reader can tell from the code which failures are tolerated.

For closing I considered a try/finally around PersistLocation, since that alone would guarantee that CloseWindow runs. But the exception would still travel on to whatever triggered the close, and an unsaved position is no reason to disturb that caller once the window has gone. Catching and tracing fits better. CloseWindow itself remains unprotected on purpose: if the window manager cannot close the window, the dialog has failed at its real job, and hiding that would make Close() claim success wrongly.

Reading the position needs a value back, so it gets its own method, GetInitialLocation, which computes the default rectangle once and returns it both for a null result and for an exception. Take a page with WidthRequest 600 and HeightRequest 400. If RetrieveLocation returns null, today and afterwards the rectangle is -1, -1, 600, 400. If RetrieveLocation throws, today Show ends with that exception; afterwards it carries on with the same -1, -1, 600, 400.

The default cannot be mistaken for the signal to maximize, because Rectangle.Zero has all four values at 0 and the default has -1 for X and Y. An unreadable position therefore gives an ordinary window at its requested size. A position that is stored as all zeros still comes back as it is and still maximizes the window, so that convention is untouched.

For closing, take an alive window and a PersistLocation that throws an IOException. Today the exception leaves Close(string) and the window remains open. Afterwards a warning is written that says the specialty window failed to save its position, followed by the exception, and then CloseWindow is called with the same identifier. When PersistLocation succeeds, the order is as before: save first, close second. That order matters, because the position probably cannot be read from a window that no longer exists.

Maximizing and minimizing are each reachable from two places: a tap handler, and either Show or the view model's event. I route both through MaximizeCurrentWindow and MinimizeCurrentWindow so that the tolerance does not depend on the route. The static identifier is still read when the action runs, which keeps the comment above the subscriptions true. If the window manager rejects the request, the window simply keeps its current state and the warning explains why.

In the scroll callback the helper can wrap only synchronous code, so the delay stays outside it and the lookup together with ScrollTo goes inside. An await within an Action would become async void and slip past the catch, which is exactly the trap to avoid here. A plain Task.Delay without a cancellation token has no failure worth handling. When no specialty is selected, the step still does nothing and writes nothing.

The catches are broad, which I would normally avoid. The repository and the window manager sit behind calls whose exception types I would have to guess, and a narrow guess would bring the stuck dialog back for the first type I missed. What makes the breadth acceptable is that each guarded action is small and the entire exception goes into the warning, with its type and stack. Trace.TraceWarning comes with the platform, so the page needs no new constructor argument, and the page factory that creates it with its view model is unaffected.

Tests should pin down the sequence rather than the wording. With a repository that throws on saving, CloseWindow must be called exactly once with the open identifier. With one that throws on reading, the window must open with the default rectangle. With a window manager that throws on maximizing after a zero location, raising CloseWindow on the view model must still close the dialog. A last case should make CloseWindow throw and check that the exception reaches the caller. The repository may need a substitutable form for this, which still has to be checked.

@@ -3,11 +3,14 @@
  * its opening, closing and voice control. The open window's identifier is kept in the static
  * MedicalSpecialtyViewModel.WindowIdentifier, so calling Show again while that window is alive
  * only brings it to the front. Show places the window at a stored or default position. Every close
- * path goes through Close(string), which saves the position before closing. OnAppearing scrolls
- * the list to the first selected specialty.
+ * path goes through Close(string), which tries to save the position before closing. OnAppearing
+ * scrolls the list to the first selected specialty. Reading and saving the position, maximizing,
+ * minimizing and scrolling are optional steps: a failure in one of them is written to the trace
+ * and does not keep the dialog from opening or closing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SelsaLia.Contracts.UI;
@@ -59,11 +62,16 @@
                 // This runs on the UI thread after a fixed 200 ms wait. If no specialty in the
                 // filtered list is selected, nothing is scrolled.
                 await Task.Delay(200);
-                var firstSpecialty = ViewModel.SpecialtiesFiltered.FirstOrDefault(x => x.IsSpecialtySelected);
-                if (firstSpecialty != null)
+                // The page may have been closed or rebound during the wait, and no caller is left
+                // to handle an exception. The await stays outside the step, which is synchronous.
+                TryWindowStep("scroll to the selected specialty", () =>
                 {
-                    SpecialtySelector.ScrollTo(firstSpecialty);
-                }
+                    var firstSpecialty = ViewModel.SpecialtiesFiltered.FirstOrDefault(x => x.IsSpecialtySelected);
+                    if (firstSpecialty != null)
+                    {
+                        SpecialtySelector.ScrollTo(firstSpecialty);
+                    }
+                });
             });
         }
 
@@ -77,9 +85,7 @@
                 return;
             }
 
-            // With no stored location, X and Y are -1 and the size comes from the page's
-            // WidthRequest and HeightRequest.
-            var location = windowPositionRepository.RetrieveLocation(this) ?? new Rectangle(-1, -1, WidthRequest, HeightRequest);
+            var location = GetInitialLocation();
 
             var options = ModalWindowOptions.StandardDialog;
             options.Resizable = true;
@@ -95,25 +101,76 @@
 
             // A stored location equal to Rectangle.Zero (all four values 0) is followed by
             // maximizing the window that was just opened.
+            // If that fails, the window keeps its size and the handlers below are still attached.
             if (location == Rectangle.Zero)
             {
-                _windowManager.MaximizeWindow(this, MedicalSpecialtyViewModel.WindowIdentifier);
+                MaximizeCurrentWindow();
             }
 
             // These handlers act on whichever window the static identifier names at the moment the
             // view model raises them.
             ViewModel.CloseWindow += (sender, e) => { Close(); };
-            ViewModel.MinimizeWindow += (sender, e) => { _windowManager.MinimizeWindow(MedicalSpecialtyViewModel.WindowIdentifier); };
+            ViewModel.MinimizeWindow += (sender, e) => { MinimizeCurrentWindow(); };
+        }
+
+        /// <summary>
+        /// With no stored location, or with one that cannot be read, X and Y are -1 and the size
+        /// comes from the page's WidthRequest and HeightRequest.
+        /// </summary>
+        private Rectangle GetInitialLocation()
+        {
+            var defaultLocation = new Rectangle(-1, -1, WidthRequest, HeightRequest);
+            try
+            {
+                return windowPositionRepository.RetrieveLocation(this) ?? defaultLocation;
+            }
+            catch (Exception ex)
+            {
+                TraceFailedStep("restore its position", ex);
+                return defaultLocation;
+            }
+        }
+
+        private void MaximizeCurrentWindow()
+        {
+            TryWindowStep("maximize", () => _windowManager.MaximizeWindow(this, MedicalSpecialtyViewModel.WindowIdentifier));
+        }
+
+        private void MinimizeCurrentWindow()
+        {
+            TryWindowStep("minimize", () => _windowManager.MinimizeWindow(MedicalSpecialtyViewModel.WindowIdentifier));
+        }
+
+        /// <summary>
+        /// Runs a synchronous step that the dialog can do without. An exception is traced and not
+        /// passed on, so the code after the step still runs. Opening and closing the window are
+        /// not optional and must not go through here.
+        /// </summary>
+        private static void TryWindowStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                TraceFailedStep(description, ex);
+            }
+        }
+
+        private static void TraceFailedStep(string description, Exception exception)
+        {
+            Trace.TraceWarning("The specialty window failed to {0}: {1}", description, exception);
         }
 
         public void MaximizeTapped(object sender, EventArgs e)
         {
-            _windowManager.MaximizeWindow(this, MedicalSpecialtyViewModel.WindowIdentifier);
+            MaximizeCurrentWindow();
         }
 
         public void MinimizeTapped(object sender, EventArgs e)
         {
-            _windowManager.MinimizeWindow(MedicalSpecialtyViewModel.WindowIdentifier);
+            MinimizeCurrentWindow();
         }
 
         public void CloseButtonTapped(object sender, EventArgs e)
@@ -123,14 +180,17 @@
 
         /// <summary>
         /// The position is persisted and the window closed only when the identifier is non-null and
-        /// the window still exists. Otherwise nothing happens. All callers pass the static
-        /// identifier, so the persisted window and the closed window are the same.
+        /// the window still exists. Otherwise nothing happens. A failure to persist the position is
+        /// traced and the window is closed all the same; a failure to close it reaches the caller.
+        /// All callers pass the static identifier, so the persisted window and the closed window
+        /// are the same.
         /// </summary>
         private void Close(string identifier)
         {
             if (identifier != null && _windowManager.IsWindowAlive(identifier))
             {
-                windowPositionRepository.PersistLocation(MedicalSpecialtyViewModel.WindowIdentifier, this);
+                TryWindowStep("save its position",
+                    () => windowPositionRepository.PersistLocation(MedicalSpecialtyViewModel.WindowIdentifier, this));
                 _windowManager.CloseWindow(identifier);
             }
         }
